A ray can only be tested against a sphere for a yes-or-no answer, so anyone who needs to know where the ray meets the sphere has to redo the geometry themselves. Intersecting a ray with a sphere should also be able to report how far along the ray it enters and leaves. A ray starting inside the sphere should count as entering at distance zero, and a miss should report zero for both distances. The existing yes-or-no check must keep giving the same answers.

SphereRayIntersectionCheck takes the vector from the ray's origin to the sphere's centre, projects it on the ray's direction to get tangent, and derives offsetMag, the squared distance from the centre to the ray's line. It then compares that with rSqr and returns a bool. By that point it holds nearly everything needed to say where the ray crosses the surface, and it throws it all away. A caller who wants to place something at the hit, or to pick the nearest of several spheres, has to repeat the same projection elsewhere.

The missing step is small. The ray's nearest approach to the centre lies at tangent along the ray, and the stretch inside the sphere reaches the same length to either side of it: the square root of rSqr minus offsetMag. Entry is tangent minus that half chord, exit is tangent plus it. This relies on the direction being normalized, which the existing comment already states for Unity's rays, so both values are true distances and not just parameters.

For the shape of the result I follow the sphere-sphere side, which hands back a struct with an Intersects flag and the geometry next to it. The ray version gets the same flag and two distances. I considered storing hit points as well, but Unity's Ray already turns a distance into a point with GetPoint, whereas getting a distance back from a point takes more work. Distances also compare directly when a caller sorts hits. Returning only the nearest distance would be leaner, but it would lose the exit, which is the only real surface crossing ahead when the ray starts inside.

The bool check has to stay, since the tests call it and other code probably does too. I don't want two copies of the same geometry drifting apart, so it becomes a one-line call that returns the flag from the fuller computation. The early rejection and the comparison of offsetMag against rSqr keep their exact form, with the flag assigned from the same less-than-or-equal test, so the check answers as it does today, including for a grazing ray. The cost is one square root on hits, which I accept for having a single source of truth.

Take a sphere of radius 5 at the origin and a ray from (3, 0, -6) along positive z. The squared distance is 45, tangent is 6 and offsetMag is 9, which is below 25, so today the answer is just true. With the distances in place the half chord is 4, giving an entry of 2 and an exit of 10. Now start the ray at the sphere's centre: tangent and offsetMag are both 0, the half chord is 5, and the raw entry would be -5. That point lies behind the origin and is not on the ray at all, so the entry is clamped to 0 while the exit is 5.

An origin exactly on the surface and pointing outwards is the other delicate case. The early return needs the squared distance to be strictly greater than rSqr, so this still counts as a hit, and both distances should come out as 0. Rounding in the square root could push the exit slightly below zero there, so I clamp it too. On a miss the struct goes back with its defaults, which means both distances are 0; callers must read the flag first, and the struct's comment should say what a zero can mean. The header comment, which says a ray only gets a yes-or-no answer, also has to change.

Tests should pin the off-centre case with 2 and 10, an origin at the centre, a grazing ray where entry equals exit, an outward ray from the surface, and a miss to the side as well as one with the sphere behind the origin. The existing assertion on the bool check should go on passing untouched, and it is worth asserting that the check and the flag agree for each of those rays.

@@ -1,7 +1,8 @@
 /*
  * Tests intersections between spheres and rays in 3D. Two spheres meet in a disc, found with the
- * same chord construction used for circles, while a ray is tested against a sphere only for a
- * yes-or-no answer.
+ * same chord construction used for circles, while a ray crosses a sphere over a stretch of its
+ * length, given by the distances at which it enters and leaves. A plain yes-or-no check remains
+ * for callers that need no distances.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,6 +15,15 @@
         {
             public bool Intersects;
             public Disc Intersection;
+        }
+
+        public struct SphereRayIntersectResult
+        {
+            public bool Intersects;
+            // Both distances run along the ray from its origin and are never negative. They stay
+            // 0 on a miss, and EntryDistance is also 0 when the ray starts inside the sphere.
+            public float EntryDistance;
+            public float ExitDistance;
         }
         
         [PublicAPI, Pure]
@@ -43,17 +53,35 @@
         [PublicAPI, Pure]
         public static bool SphereRayIntersectionCheck(Sphere sphere, Ray ray)
         {
+            return SphereRayIntersection(sphere, ray).Intersects;
+        }
+
+        [PublicAPI, Pure]
+        public static SphereRayIntersectResult
+            SphereRayIntersection(Sphere sphere, Ray ray)
+        {
+            var intersection =
+                new SphereRayIntersectResult {Intersects = false};
+
             var distanceSrc = sphere.Position - ray.origin;
             var distanceMag = distanceSrc.sqrMagnitude;
             var tangent = Vector3.Dot(distanceSrc, ray.direction);
             var rSqr = sphere.RadiusSqr;
             // Unity keeps a ray's direction normalized, so tangent is the centre's distance along
             // the ray; a centre behind an origin that lies outside the sphere cannot be hit.
-            if (tangent < 0 && distanceMag > rSqr) return false;
+            if (tangent < 0 && distanceMag > rSqr) return intersection;
             var tanMag = tangent * tangent;
             // This is the squared distance from the centre to the ray's line, by Pythagoras.
             var offsetMag = distanceMag - tanMag;
-            return (offsetMag <= rSqr);
+            intersection.Intersects = offsetMag <= rSqr;
+            if (!intersection.Intersects) return intersection;
+            // The line is inside the sphere for half a chord on either side of its point nearest
+            // the centre. An origin inside the sphere has the entry behind it, so that is clamped;
+            // the exit is clamped only against rounding when the origin is on the surface.
+            var halfChord = Mathf.Sqrt(rSqr - offsetMag);
+            intersection.EntryDistance = Mathf.Max(0f, tangent - halfChord);
+            intersection.ExitDistance = Mathf.Max(0f, tangent + halfChord);
+            return intersection;
         }
     }
 }
